CTickerPlantGeneralFeedScripDetail documents that each byte field is its declared length plus one, with the last byte kept for a terminator, but nothing can tell when a record breaks that rule. An over-long symbol simply loses its terminator, and an over-long series or market type fits its oversized array and is then cut short by CopyFrom. Callers should be able to call CheckTextFields() on a filled record and get an InvalidOperationException that identifies the record and names every offending field. Records that nobody checks must behave as they do now.

The class summary states a rule for the whole record: each byte field is its declared length plus one, and the extra byte is there for a terminator. The example it gives is a symbol of 25 characters in 26 bytes. The rule exists only as a comment. The fields are public arrays, so whoever fills them can use the last byte for data, and the record gives no sign that this has happened.

The consequence is an error that surfaces far from its cause. A reader that looks for the terminator in a completely filled field finds none, so it probably runs to the end of the array or shows a wrong value. By then it is hard to say which scrip and which field were at fault. The record itself knows its fields and their lengths, so it is the right place to turn this into a clear message.

m_btSeries and m_btMarketType are worse than the others. Both arrays are sized with the instrument length, which makes 7 bytes, yet the comments say that CopyFrom copies only 3 bytes of the series and 5 bytes of the market type. An over-long value therefore fits its array, terminator included, and looks fine at the source. It is damaged only in the copy, and nothing is raised there either.

Take a series of EQUITY. The six characters and a zero byte fill m_btSeries exactly. CopyFrom takes the first 3 bytes, which are E, Q and U, so the copied part holds no terminator, and bytes 3 to 6 of the target keep their previous content. Under the present lines nobody is told. With the new check, the source record is rejected with the text "m_btSeries has no terminator within its first 3 bytes". A series of EQ has its zero at index 2 and passes.

The symbol shows the ordinary case. With 25 characters and a zero in the last of its 26 bytes, it passes. With 26 non-zero bytes, the array is full and the present code accepts it silently, whereas the check reports that m_btSymbol has no terminator within its first 26 bytes. An empty field starts with a zero byte and passes, so a freshly constructed record with its default arrays is valid.

I want the test to be "is there a zero byte within the declared length plus one" rather than "is the last byte zero". For most fields the two nearly coincide, but a short value followed by leftover bytes is still properly terminated and should not be refused. The search also suits the two oversized arrays, because I can limit it to the bytes that are really copied. Array.IndexOf with a start index and a count does exactly this.

For those two fields I need the lengths 2 and 4. I take them from the comments, which give 3 and 5 bytes including the extra one, and I keep them as private constants next to the arrays they belong to. CGeneralFeedConstants probably has its own constants for them, since CopyFrom must get its byte counts from somewhere. I still have to check that, and if the names are there, the private constants can refer to them.

Resizing the two arrays to 3 and 5 bytes looks like the more direct cure, but I decide against it. The arrays are public, and code elsewhere may copy 7 bytes into them or read 7 bytes from them. Such code would start to fail with an exception that has nothing to do with the data. Reporting a value that does not survive the copy solves the diagnostic problem without changing the shape of the record.

Turning the fields into properties with checking setters does not help either. CTickerPlantGeneralFeedScripInfo fills these arrays in place with Buffer.BlockCopy, so a setter would never run for the writes that matter. The check has to look at the content after filling, which means an explicit method that the caller runs once the record is complete.

The method throws rather than returning a flag, because a flag would lose the field names that make the error useful. InvalidOperationException fits, since the object's state is at fault and not an argument. I collect all problems before throwing. A badly aligned feed record tends to spoil several neighbouring fields at once, and reporting only the first would force whoever investigates to repair and retry field by field.

The message has to identify the record as well as the field. m_nRecordNo gives the position in the scrip master and m_nFTCode gives the instrument code, so both go in front of the list. I leave the offending bytes out of the text: they may be unprintable, and the field name together with the number of bytes searched already says what to look for.

Because the arrays can be replaced from outside, the helper must also cope with a missing array or one that is too small. Without that branch, Array.IndexOf would throw its own argument exception, which does not name the field, and the remaining fields would never be examined. A missing or short array therefore becomes one more entry in the same list, stating how many bytes were expected.

Present callers see no difference, since no existing member calls the check, and field names, types and sizes stay as they are. The loading code probably should call CheckTextFields after filling a record and before copying it, and decide there whether to skip the scrip or stop. That decision belongs to the loader. The method only reads the record, so calling it more than once is harmless.

Tests should pin down that a new record passes, that a symbol filled completely with non-zero bytes throws, and that the message contains m_btSymbol, the record number and the FT code. For the series, a two-character value should pass and a three-character value should throw, with 4 and 5 characters as the matching pair for the market type. One more case should spoil two fields and expect both names in a single message, and another should set an array to null and expect its name in the message. The names are plain strings in the 37 calls, so a test that fills each field in turn would also catch a mistyped name or a constant paired with the wrong field.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TickerPlant_GeneralFeed;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// This is one scrip master record. Each byte field is its declared length plus one, leaving a
     /// trailing byte for a terminator, e.g. a symbol of 25 characters takes 26 bytes.
+    /// The arrays are filled from outside and nothing enforces this rule while that happens;
+    /// call CheckTextFields on a filled record to have every field that breaks it reported.
     /// </summary>
     public class CTickerPlantGeneralFeedScripDetail
     {
@@ -89,10 +92,22 @@
         public byte[] m_btSeries = new byte[CGeneralFeedConstants.INFOFEED_GENERAL_FEED_INSTRUMENT_LEN + 1];
 
         /// <summary>
+        /// Longest series that survives CopyFrom, without the terminator. CheckTextFields uses
+        /// this instead of the array size, which would let a longer series pass unnoticed.
+        /// </summary>
+        private const int SERIES_COPIED_LEN = 2;
+
+        /// <summary>
         /// This array is sized with the instrument length (7 bytes), but CopyFrom copies the market
         /// type length plus one (5 bytes), so the last two bytes are not refreshed.
         /// </summary>
         public byte[] m_btMarketType = new byte[CGeneralFeedConstants.INFOFEED_GENERAL_FEED_INSTRUMENT_LEN + 1];
+
+        /// <summary>
+        /// Longest market type that survives CopyFrom, without the terminator. CheckTextFields
+        /// uses this instead of the array size.
+        /// </summary>
+        private const int MARKET_TYPE_COPIED_LEN = 4;
 
         /// <summary>
         /// The strike price is an int like the other prices, so any fractional part has to be
@@ -236,5 +251,80 @@
         /// Record No starts from 0 to maximum number of scrips
         /// </summary>
         public int m_nRecordNo;
+
+        /// <summary>
+        /// Checks that every text field is terminated within its declared length plus one.
+        /// All offending fields are collected first, so that one exception names them all.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one text field is too long, missing or too small.
+        /// </exception>
+        public void CheckTextFields()
+        {
+            List<string> lstErrors = new List<string>();
+
+            CheckTextField(lstErrors, "m_btSource", m_btSource, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_SOURCE_LEN);
+            CheckTextField(lstErrors, "m_btSourceShortName", m_btSourceShortName, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_SOURCE_SHORT_NAME_LEN);
+            CheckTextField(lstErrors, "m_btSymbol", m_btSymbol, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_SYMBOL_LEN);
+            CheckTextField(lstErrors, "m_btShortSymbol", m_btShortSymbol, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_SHORT_SYMBOL_LEN);
+            CheckTextField(lstErrors, "m_btDisplaySymbol", m_btDisplaySymbol, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_DISPLAY_SYMBOL_LEN);
+            CheckTextField(lstErrors, "m_btLongDescription", m_btLongDescription, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_LONG_DESCRIPTION_LEN);
+            CheckTextField(lstErrors, "m_btShortDescription", m_btShortDescription, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_SHORT_DESCRIPTION_LEN);
+            CheckTextField(lstErrors, "m_btIssuerName", m_btIssuerName, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_ISSUER_NAME_LEN);
+            CheckTextField(lstErrors, "m_btIssuerDesc", m_btIssuerDesc, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_ISSUER_DESC_LEN);
+            CheckTextField(lstErrors, "m_btInstrument", m_btInstrument, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_INSTRUMENT_LEN);
+            CheckTextField(lstErrors, "m_btSeries", m_btSeries, SERIES_COPIED_LEN);
+            CheckTextField(lstErrors, "m_btMarketType", m_btMarketType, MARKET_TYPE_COPIED_LEN);
+            CheckTextField(lstErrors, "m_btOptionType", m_btOptionType, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_OPTION_TYPE_LEN);
+            CheckTextField(lstErrors, "m_btISIN", m_btISIN, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_ISIN_LEN);
+            CheckTextField(lstErrors, "m_btTenor", m_btTenor, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_TENOR_LEN);
+            CheckTextField(lstErrors, "m_btRatings", m_btRatings, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_RATINGS_LEN);
+            CheckTextField(lstErrors, "m_btSettlementIndicator", m_btSettlementIndicator, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_SETTLEMENT_INDICATOR_LEN);
+            CheckTextField(lstErrors, "m_btBookIndicator", m_btBookIndicator, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_BOOK_INDICATOR_LEN);
+            CheckTextField(lstErrors, "m_btDailyPriceRange", m_btDailyPriceRange, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_DAILY_PRICE_RANGE_LEN);
+            CheckTextField(lstErrors, "m_btUnderlyingName", m_btUnderlyingName, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_UNDERLYING_NAME_LEN);
+            CheckTextField(lstErrors, "m_btSectorOrGroup", m_btSectorOrGroup, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_SECTOR_OR_GROUP_LEN);
+            CheckTextField(lstErrors, "m_btCategory", m_btCategory, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_CATEGORY_LEN);
+            CheckTextField(lstErrors, "m_btSubCategory", m_btSubCategory, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_SUB_CATEGORY_LEN);
+            CheckTextField(lstErrors, "m_btGrade", m_btGrade, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_GRADE_LEN);
+            CheckTextField(lstErrors, "m_btTradingUnit", m_btTradingUnit, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_TRADING_UNIT_LEN);
+            CheckTextField(lstErrors, "m_btDeliveryUnit", m_btDeliveryUnit, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_DELIVERY_UNIT_LEN);
+            CheckTextField(lstErrors, "m_btArrivalUnit", m_btArrivalUnit, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_ARRIVAL_UNIT_LEN);
+            CheckTextField(lstErrors, "m_btPriceQuotationUnit", m_btPriceQuotationUnit, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_PRICE_QUOTATION_UNIT_LEN);
+            CheckTextField(lstErrors, "m_btMandiName", m_btMandiName, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_MANDI_NAME_LEN);
+            CheckTextField(lstErrors, "m_btLocation", m_btLocation, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_LOCATION_LEN);
+            CheckTextField(lstErrors, "m_btCountryName", m_btCountryName, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_COUNTRY_NAME_LEN);
+            CheckTextField(lstErrors, "m_btCompanyName", m_btCompanyName, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_COMPANY_NAME_LEN);
+            CheckTextField(lstErrors, "m_btCouponFrequency", m_btCouponFrequency, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_COUPON_FREQUENCY_LEN);
+            CheckTextField(lstErrors, "m_btMandiSourceName", m_btMandiSourceName, CGeneralFeedConstants.INFOFEED_MANDI_SOURCE_NAME);
+            CheckTextField(lstErrors, "m_btVariety", m_btVariety, CGeneralFeedConstants.INFOFEED_MANDI_VARIETY);
+            CheckTextField(lstErrors, "m_btCommodity", m_btCommodity, CGeneralFeedConstants.INFOFEED_MANDI_COMMODITY);
+            CheckTextField(lstErrors, "m_btMandiState", m_btMandiState, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_MANDI_STATE_LEN);
+
+            if (lstErrors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Scrip record {0} (FT code {1}) has invalid text fields: {2}",
+                    m_nRecordNo, m_nFTCode, string.Join("; ", lstErrors.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Adds an error when the field has no terminator within f_nMaxLen + 1 bytes, or when
+        /// the array cannot hold that many bytes.
+        /// </summary>
+        private static void CheckTextField(List<string> f_lstErrors, string f_strFieldName, byte[] f_btField, int f_nMaxLen)
+        {
+            int nFieldSize = f_nMaxLen + 1;
+
+            if (f_btField == null || f_btField.Length < nFieldSize)
+            {
+                f_lstErrors.Add(string.Format("{0} is missing or smaller than {1} bytes", f_strFieldName, nFieldSize));
+            }
+            else if (Array.IndexOf(f_btField, (byte)0, 0, nFieldSize) < 0)
+            {
+                f_lstErrors.Add(string.Format("{0} has no terminator within its first {1} bytes", f_strFieldName, nFieldSize));
+            }
+        }
     }
 }
